The BTC and USD totals of spot and margin assets go stale. Cross rates are refreshed every five seconds, but the platform gets a new balances message only when the exchange reports a balance change, so an idle account keeps showing the value from its last update. Totals should follow prices: after a refresh, every spot or margin balance whose BTC or USD total moved should reach the platform again, and unchanged ones should not. A summary without a last price must not hold back the symbols after it. Refreshed totals must not be sent after disconnecting.

The timer callback, `UpdateLastPrice(object state)`, only calls the parameterless `UpdateLastPrice`, which feeds `_crossRateCache`. Nothing in the callback tells the platform that anything changed. The balances messages that carry the BTC and USD totals are pushed from `OnBalanceUpdated` and `OnMarginBalanceUpdated`, and both run only when the client reports a balance. So the rates are current inside the connector, while the totals the platform holds date from the last balance event or from the last call to `GetCryptoAssetBalances`.

A small example shows the effect. Take a spot balance of 2 with a cached BTC rate of 0.05, so the platform holds a total of 0.1. The rate then moves to 0.06 and the account does nothing. Under the present lines the next tick stores 0.06 in the cache and stops there, so the platform keeps 0.1 until a deposit or a fill arrives. Under the new lines the same tick rebuilds the message, gets 0.12, sees that it differs from 0.1 and pushes it. On the following tick, if the rate is still 0.06, the total is 0.12 again and nothing is sent.

To tell moved totals from unmoved ones, I need to know what the platform was last given. I keep that in `_sentBalances`, keyed by asset id. The asset id is the right key because a currency can appear twice, once under its plain id and once under the margin id, and the two can have different totals. The entry is written wherever a message leaves the connector: in `GetCryptoAssetBalances`, in both balance handlers and in the refresh itself.

The simplest alternative is to push every balance on every tick. It needs no memory of earlier messages, but it repeats messages that say nothing new, including those for empty balances, whose totals stay at zero whatever the price does. Another option is to remember the rates and compare those, but then I would have to repeat the choice of quote currency that the message builder makes. Comparing finished messages leaves that choice in one place.

The comparison uses `Equals` instead of the inequality operator. A total that has no rate is left unset, and I infer that the unset value may be NaN. NaN is never equal to itself under the operators, so `!=` would report a change on every tick for a currency without a rate. `Equals` treats two NaN values as the same, and it also behaves correctly if the property is a nullable number. An asset id with no remembered message counts as changed, because the platform has no totals for it yet.

Ordering is the part that needs the most care. The timer runs on a thread-pool thread, and the existing comment in `OnConnected` already says that its callbacks can overlap with the event handlers. If the refresh built a message from an old balance, and a handler pushed the new balance before the refresh pushed its own, the platform would end up with the older amounts. That would be worse than a stale total. So storing a balance, building its message and pushing it has to be one step with respect to the refresh, and `_balancesLock` gives me that.

The same lock also protects enumeration. The refresh walks `_balances` and `_marginBalances`, and a handler may insert a new currency at that moment, which makes a plain `Dictionary` enumerator throw. A `ConcurrentDictionary` would avoid the exception, but it would not solve the ordering problem, and its enumeration order could differ from what the platform gets from `GetCryptoAssetBalances` today. `GetAssets` walks the same two dictionaries, so it takes the lock as well; a rule for enumerating them that one method ignores would be hard to rely on. The call to the base `GetAssets` stays outside the lock.

Holding a lock while calling `PushMessage` has a cost. I expect that `PushMessage` hands the message over without waiting for another thread, but that still has to be checked. A callback on the same thread is harmless, because a C# lock is reentrant. `BalancesUpdated` has arbitrary subscribers, so both handlers raise it after releasing the lock and, as today, after the message has been pushed.

The refresh itself does not raise `BalancesUpdated`. Only the converted totals move on a tick, while the amounts held in the account stay as they were. Raising the event every few seconds would make its listeners do work for balances that have not changed.

`Connect` probably runs the parameterless `UpdateLastPrice` too, since the comment in the callback says that each tick runs the same refresh as `Connect`. Pushing from inside that method would therefore send messages before the connection is established. I put the resend into a separate `SendRefreshedTotals`, called only from the timer callback. The parameterless method goes on doing nothing but updating rates.

Disconnecting needs a guard of its own. The comment there already admits that a running callback may still finish, and today that is harmless because it only updates a cache. Once the callback pushes messages, a tick that is waiting for summaries during `Disconnect` could send balances to a closed connection. `_sendRefreshedTotals` is set in `OnConnected` before the timer starts and cleared in `Disconnect`, both under the lock, and the refresh reads it under the same lock. A late tick therefore either completes its sends before `Disconnect` gets past that point or sends nothing. The remembered messages are cleared at the same time, so a later connection does not compare against totals from the previous one.

There is also a gap in the rate refresh that would undermine the feature. The loop reads `item.LastPrice.Value`, so `LastPrice` is probably a nullable number, and reading `Value` without a price throws. Suppose three known symbols arrive with last prices 10, none and 3. At present the first one updates its rate, the second one throws, and the catch block logs the failure, so the third keeps its old rate on every tick for as long as the second has no price. With the missing price skipped, the first and third are both processed and their totals can move.

A failed request needs no special handling. If no rate was updated, the rebuilt messages have the same totals as the remembered ones and nothing is pushed. If some rates were updated before a failure, the balances that depend on them are still sent. `SendRefreshedTotals` catches and logs its own exceptions for the same reason as the price refresh does: an unhandled exception on a thread-pool thread would end the process.

A test should pin down the 0.05 to 0.06 case with exactly one message on the first tick and none on the second, for a spot asset and for its margin counterpart under the margin id. It should check that a zero balance is not resent when its price moves, and that a currency without any rate is not resent either once its message has been given out. It should place a summary without a price ahead of a priced one and expect the later total to move. Finally, it should hold the summaries call open across `Disconnect` and expect no balances message afterwards, and it should confirm that a refresh never raises `BalancesUpdated`.

@@ -3,7 +3,8 @@
  * once as a margin asset whose id and name carry a suffix. Connect fills the spot and margin
  * balance dictionaries and the shared open-order dictionary. OnConnected then subscribes to client
  * events that keep them current and starts a five-second timer that refreshes cross rates from
- * exchange summaries. Those cross rates supply the BTC and USD totals of each balances message.
+ * exchange summaries. Those cross rates supply the BTC and USD totals of each balances message,
+ * and after each timer refresh the balances whose totals moved are sent to the platform again.
  * Every order is tagged with a spot or margin info item, and CancelOrder reads it later to pick
  * the account.
  */
@@ -65,7 +66,23 @@
         private readonly IDictionary<string, ComplexBalanceItem> _marginBalances;
 
         /// <summary>
-        /// Timer that refreshes computed last prices for exchange symbols continiously.
+        /// Balances messages last given to the platform, by asset id
+        /// </summary>
+        private readonly IDictionary<string, MessageCryptoAssetBalances> _sentBalances;
+
+        /// <summary>
+        /// Keeps balance updates, enumeration of the balances and the refresh of totals from overlapping
+        /// </summary>
+        private readonly object _balancesLock;
+
+        /// <summary>
+        /// True while connected, when refreshed totals may be sent. Used under the balances lock
+        /// </summary>
+        private bool _sendRefreshedTotals;
+
+        /// <summary>
+        /// Timer that refreshes computed last prices for exchange symbols continiously and sends
+        /// the balances whose totals moved.
         /// </summary>
         private readonly Timer _updateLastPriceTimer;
         #endregion
@@ -85,6 +102,8 @@
             _crossRateCache = new CrossRateCache();
             _balances = new Dictionary<string, ComplexBalanceItem>();
             _marginBalances = new Dictionary<string, ComplexBalanceItem>();
+            _sentBalances = new Dictionary<string, MessageCryptoAssetBalances>();
+            _balancesLock = new object();
         }
 
         /// <summary>
@@ -194,8 +213,14 @@
                 _parent.MarginUserOrderUpdated += OnMarginUserOrderUpdated;
                 _parent.MarginUserTradeUpdated += OnMarginUserTradeUpdated;
             }
+            // The flag is set before the timer starts, so the first tick may already send totals.
+            lock (_balancesLock)
+            {
+                _sendRefreshedTotals = true;
+            }
             // A zero due time runs the first refresh at once, then every five seconds. Timer
             // callbacks run on thread-pool threads, so they can overlap with the event handlers.
+            // The balance handlers and the refresh of totals take _balancesLock for that reason.
             _updateLastPriceTimer?.Change(TimeSpan.Zero, TimeSpan.FromSeconds(5));
             base.OnConnected(token);
         }
@@ -206,8 +231,15 @@
         public override void Disconnect()
         {
             // Infinite due time and period stop further ticks before the handlers are removed. A
-            // callback that is already running may still finish.
+            // callback that is already running may still finish, but once the flag is cleared it
+            // sends no totals.
             _updateLastPriceTimer?.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            lock (_balancesLock)
+            {
+                _sendRefreshedTotals = false;
+                // A later connection must not compare its totals with those of this one.
+                _sentBalances.Clear();
+            }
             _parent.BalanceUpdated -= OnBalanceUpdated;
             _parent.UserOrderUpdated -= OnUserOrderUpdated;
             _parent.UserTradeUpdated -= OnUserTradeUpdated;
@@ -230,18 +262,17 @@
         /// </summary>
         public override IList<MessageCryptoAssetBalances> GetCryptoAssetBalances(CancellationToken token)
         {
-            // Spot entries come first, then margin entries with suffixed asset ids. A currency
-            // held in both accounts yields two messages.
-            var result = new List<MessageCryptoAssetBalances>();
-            foreach (var balance in _balances.Values)
-            {
-                result.Add(GetCryptoAssetBalances(balance));
-            }
-            foreach (var marginBalance in _marginBalances.Values)
-            {
-                result.Add(GetCryptoAssetMarginBalances(marginBalance));
-            }
-            return result;
+            lock (_balancesLock)
+            {
+                var result = CreateAllBalances();
+                // The returned messages count as sent, so the next refresh repeats only those
+                // whose totals have moved since this call.
+                foreach (var message in result)
+                {
+                    _sentBalances[message.AssetId] = message;
+                }
+                return result;
+            }
         }
 
         /// <summary>
@@ -252,22 +283,26 @@
             // ToDictionary throws ArgumentException if the base returns two assets with the same
             // id. Spot currencies are then added only when no asset with that id exists yet.
             var assets = base.GetAssets(token).ToDictionary(asset => asset.Id, asset => asset);
-            foreach (var balance in _balances.Values)
-            {
-                if (!assets.ContainsKey(balance.Currency))
-                {
-                    var asset = CreateMessageAsset(balance.Currency);
-                    assets[asset.Id] = asset;
-                }
-            }
-            foreach (var marginBalance in _marginBalances.Values)
-            {
-                // The margin asset id is the currency plus the suffix, for example BTC becomes
-                // "BTC margin", so it is distinct from the spot id.
-                var marginAsset = CreateMarginMessageAsset(marginBalance.Currency);
-                if (!assets.ContainsKey(marginAsset.Id))
-                {
-                    assets[marginAsset.Id] = marginAsset;
+            // The lock keeps the balance handlers from adding a currency during the enumeration.
+            lock (_balancesLock)
+            {
+                foreach (var balance in _balances.Values)
+                {
+                    if (!assets.ContainsKey(balance.Currency))
+                    {
+                        var asset = CreateMessageAsset(balance.Currency);
+                        assets[asset.Id] = asset;
+                    }
+                }
+                foreach (var marginBalance in _marginBalances.Values)
+                {
+                    // The margin asset id is the currency plus the suffix, for example BTC becomes
+                    // "BTC margin", so it is distinct from the spot id.
+                    var marginAsset = CreateMarginMessageAsset(marginBalance.Currency);
+                    if (!assets.ContainsKey(marginAsset.Id))
+                    {
+                        assets[marginAsset.Id] = marginAsset;
+                    }
                 }
             }
             return assets.Values.ToList();
@@ -516,11 +551,17 @@
         /// <param name="balance">Balance that was updated</param>
         private void OnMarginBalanceUpdated(ComplexBalanceItem balance)
         {
-            // The stored entry is replaced before the message is built, so TryGetCryptoBalance and
-            // later GetCryptoAssetBalances calls see the new values.
-            _marginBalances[balance.Currency] = balance;
-            PushMessage(GetCryptoAssetMarginBalances(balance));
-            // Asset-management listeners are told only after the message has been pushed.
+            // Storing and sending happen under one lock. Otherwise a refresh of totals running at
+            // the same time could push a message with the previous amounts after this one.
+            lock (_balancesLock)
+            {
+                // The stored entry is replaced before the message is built, so TryGetCryptoBalance
+                // and later GetCryptoAssetBalances calls see the new values.
+                _marginBalances[balance.Currency] = balance;
+                SendBalances(GetCryptoAssetMarginBalances(balance));
+            }
+            // Asset-management listeners are told only after the message has been pushed, and
+            // outside the lock, because their code is not known here.
             BalancesUpdated?.Invoke();
         }
 
@@ -531,9 +572,12 @@
         private void OnBalanceUpdated(ComplexBalanceItem balance)
         {
             // This is the spot counterpart of the margin handler. It updates the dictionary first,
-            // then pushes the message and raises BalancesUpdated.
-            _balances[balance.Currency] = balance;
-            PushMessage(GetCryptoAssetBalances(balance));
+            // then pushes the message, and raises BalancesUpdated after leaving the lock.
+            lock (_balancesLock)
+            {
+                _balances[balance.Currency] = balance;
+                SendBalances(GetCryptoAssetBalances(balance));
+            }
             BalancesUpdated?.Invoke();
         }
 
@@ -581,7 +625,88 @@
         private void UpdateLastPrice(object state)
         {
             // The timer state argument is ignored, and each tick runs the same refresh as Connect.
+            // Only the timer sends the totals afterwards, because during Connect the platform has
+            // not asked for the balances yet.
             UpdateLastPrice();
+            SendRefreshedTotals();
+        }
+
+        /// <summary>
+        /// Sends the spot and margin balances whose BTC or USD total moved since they were last sent
+        /// </summary>
+        private void SendRefreshedTotals()
+        {
+            try
+            {
+                lock (_balancesLock)
+                {
+                    // A tick that was still waiting for summaries during Disconnect ends here.
+                    if (!_sendRefreshedTotals)
+                    {
+                        return;
+                    }
+                    // BalancesUpdated is not raised, because only the converted totals have moved
+                    // and the amounts in the accounts are the same.
+                    foreach (var message in CreateAllBalances())
+                    {
+                        if (HasNewTotals(message))
+                        {
+                            SendBalances(message);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // As in UpdateLastPrice, no exception may escape the timer callback.
+                Core.Instance.Loggers.Log(ex, "Client:SendRefreshedTotals", LoggingLevel.System, "Send refreshed totals failed.");
+            }
+        }
+
+        /// <summary>
+        /// Creates balances messages of all spot and margin balances. Must be called under the balances lock
+        /// </summary>
+        private List<MessageCryptoAssetBalances> CreateAllBalances()
+        {
+            // Spot entries come first, then margin entries with suffixed asset ids. A currency
+            // held in both accounts yields two messages.
+            var messages = new List<MessageCryptoAssetBalances>();
+            foreach (var balance in _balances.Values)
+            {
+                messages.Add(GetCryptoAssetBalances(balance));
+            }
+            foreach (var marginBalance in _marginBalances.Values)
+            {
+                messages.Add(GetCryptoAssetMarginBalances(marginBalance));
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// Whether the totals differ from those last sent for the asset. Must be called under the balances lock
+        /// </summary>
+        private bool HasNewTotals(MessageCryptoAssetBalances message)
+        {
+            // An asset that was never sent has no totals on the platform side, so it counts as new.
+            if (!_sentBalances.TryGetValue(message.AssetId, out MessageCryptoAssetBalances sent))
+            {
+                return true;
+            }
+            // Equals treats two NaN values as the same, unlike the != operator, so a total without
+            // a rate is not reported as moved on every tick.
+            return !message.TotalInBTC.Equals(sent.TotalInBTC)
+                || !message.TotalInUSD.Equals(sent.TotalInUSD);
+        }
+
+        /// <summary>
+        /// Pushes a balances message and remembers it as the last one sent. Must be called under the balances lock
+        /// </summary>
+        private void SendBalances(MessageCryptoAssetBalances message)
+        {
+            // Spot and margin messages of one currency have different asset ids, so they are
+            // remembered separately.
+            _sentBalances[message.AssetId] = message;
+            PushMessage(message);
         }
 
         /// <summary>
@@ -727,6 +852,12 @@
                 var response = _parent.GetSummaries(new CancellationTokenSource(3000).Token, out string _);
                 foreach (var item in response)
                 {
+                    // A summary without a last price gives no rate. It is skipped, so that the
+                    // symbols after it are still refreshed.
+                    if (!item.LastPrice.HasValue)
+                    {
+                        continue;
+                    }
                     // Summaries for symbols not in _symbols are skipped. Each known symbol updates
                     // the rate between its base and quote currency.
                     if (_symbols.TryGetValue(item.SymbolId, out CryptoSymbolInfo symbolInfo))
